Server result codes given to ProcessErrorMsg end up only in the debug log, so the player sees nothing and no other part of the client can react to them. Client code, such as an open window, should be able to ask to be told when a particular result code is processed, and to stop being told once it closes. Several interested parties must be able to follow the same code, and asking twice must not cause two notifications. Codes nobody follows, the log lines, and existing ProcessErrorMsg calls must behave as they do today.

ProcessErrorMsg is where server result codes converge, but it leads nowhere. Its own summary says that it reports a code as a single debug line, has no other effect, changes no state and shows nothing to the player. That is useful to a developer reading a log. It is no use to a window that wants to explain to the player why an action was refused.

The cause is simply that the method offers no way to attach anything to a code. Messages do have such a mechanism: Register stores a handler in m_MsgHandlers under a ushort id. Result codes have no counterpart. A feature that wants to react to a code therefore has to inspect the result itself at every place where it receives one, before or after calling ProcessErrorMsg.

I know that the Ectype and SingleEctype logic call ProcessErrorMsg with a value cast from a message field, such as (EMsgResult)msg.m_wResult. Those calls must keep compiling and keep producing the same log line. So the name, the parameter and the void return type of ProcessErrorMsg all stay, and the new behaviour only becomes active once somebody registers for a code.

The natural shape is a second table beside m_MsgHandlers, keyed by EMsgResult. MsgManager already has the role of matching an incoming number to interested code, so callers do not have to learn about another singleton. Putting UI calls directly into the method that logs the codes would be the other obvious route, but it would tie message routing to specific windows, and each new reaction would mean another change here.

I do not copy the rule of one handler per key, though. In m_MsgHandlers a later Register call replaces the earlier handler, which is reasonable when one piece of logic owns a message type. A result code has no such owner: two windows may both care about the same shortage. With replacement, the second window would silently disconnect the first. So each entry in m_ResultHandlers is a multicast delegate, and RegisterResult combines the new handler with those already there.

Windows tend to open and close repeatedly, so registering the same handler twice is a likely accident. RegisterResult removes the handler from the combined delegate before adding it, so the handler ends up in the list once. The side effect is that a handler registered again moves to the end of the call order. I accept that, because independent listeners should not depend on their order.

Removal is part of the feature and not an extra. The manager is a singleton that lives as long as the client, so any delegate it holds also keeps its target object alive. A closed window that could not withdraw would stay in memory and would still be called. UnregisterResult takes the handler out and deletes the entry when the last one is gone. Withdrawing a handler that was never registered does nothing, so cleanup code can call it unconditionally.

The handler receives the code as its argument instead of being a bare Action. One method can then serve several related codes and pick its text from the value, without a separate closure for each registration. This also helps removal: a method group compares equal to another one with the same target and method, whereas a lambda written out again at the point of removal is a different delegate and would not match. The comment on UnregisterResult says so.

For the logging I prefer to move the existing body into a private LogErrorMsg and let ProcessErrorMsg call it. The summary that promises no other effect then remains true of the method it sits on, and the long list of codes does not get mixed with notification. The comment on m_Log names ProcessErrorMsg as the writer to MyDebuger.Log, so it should now name LogErrorMsg. The file header, the class summary and the constructor comment also need to mention the second table or the new step.

The order within ProcessErrorMsg matters: log first, then notify. If a handler throws, the debug line is already written, so the log still records the code. I do not catch the exception, which means that it reaches the caller of ProcessErrorMsg and that handlers later in the list are skipped for that call. Swallowing it would hide a bug in a window, and this can only happen for a code that somebody has registered for.

Take WM_SHOP_NO_GOLD as an example. Today ProcessErrorMsg(EMsgResult.WM_SHOP_NO_GOLD) writes one debug line carrying that name and returns. With the new code and no registration, the lookup leaves handlers null, so the result is the same single line. If two windows have registered for it, the same line is written first, and then each window's handler is called once with WM_SHOP_NO_GOLD. If the first window withdraws, the next call reaches only the second.

Now take one window that registers the same method for WM_SHOP_NO_GOLD twice, perhaps because it was opened twice. The first registration stores a delegate with one target. The second subtracts that target, which leaves null, and adds it again, so the stored delegate still has one target. One call to ProcessErrorMsg therefore produces one notification. A single UnregisterResult call then empties the entry and removes it from the table, so no second withdrawal is needed.

A handler may also withdraw itself while it is being called, for instance by closing its own window. Delegates are immutable and ProcessErrorMsg invokes the one it has already fetched into a local variable, so the running notification is not disturbed and the change applies from the next call. The same null check that covers an unregistered code also covers a null handler stored by mistake. I add no locking: the table is probably used only from the game's main thread, though that still has to be checked for any code that processes results elsewhere.

Tests should pin down the contract more than the storage. A registered handler runs once with the code it asked for and not for a different code. Two distinct handlers both run, a repeated registration still gives one call, and withdrawing one handler leaves the other working. Withdrawing an unknown handler has no effect, and a handler that withdraws itself during its own call is not called next time. Finally, a code without handlers should pass through ProcessErrorMsg without throwing, since that is the situation for every existing caller on the first day.

@@ -4,8 +4,9 @@
  * message into the shared RecvMsgPacket and then calls the handler, so Register must run for a
  * type before messages of that type arrive. Outgoing protocol messages given to
  * ProcessClientSkillDamageMsgBuffer are sent unchanged, rewritten into a different message type,
- * or dropped, depending on play-mode flags read from several singletons. ProcessErrorMsg only
- * turns an EMsgResult value into a debug log line.
+ * or dropped, depending on play-mode flags read from several singletons. ProcessErrorMsg turns an
+ * EMsgResult value into a debug log line and then calls the handlers that RegisterResult has
+ * attached to that value, if there are any.
  */
 using System;
 using Game.Actor;
@@ -17,14 +18,15 @@
 namespace Game
 {
     /// <summary>
-    /// Holds the one handler table for the whole client. The class is sealed and its only
-    /// constructor is private, so MsgManager.Instance is the only way any caller reaches it.
+    /// Holds the handler tables for the whole client, one for message types and one for server
+    /// result codes. The class is sealed and its only constructor is private, so
+    /// MsgManager.Instance is the only way any caller reaches them.
     /// </summary>
     internal sealed class MsgManager
     {
         /// <summary>
         /// Used only by Dispatch, at debug level, to report message types with no handler.
-        /// ProcessErrorMsg writes through MyDebuger.Log instead, so the two kinds of report end up
+        /// LogErrorMsg writes through MyDebuger.Log instead, so the two kinds of report end up
         /// in different sinks.
         /// </summary>
         private static readonly log4net.ILog m_Log = log4net.LogManager.GetLogger(typeof(MsgManager));
@@ -47,8 +49,16 @@
         System.Collections.Generic.Dictionary<ushort, Action<Msg.RecvMsgPacket>> m_MsgHandlers = new System.Collections.Generic.Dictionary<ushort, Action<Msg.RecvMsgPacket>>();
 
         /// <summary>
-        /// Empty because the handler table is already built by its field initializer. Being
-        /// private, it stops other code from creating a second manager with its own separate table.
+        /// Maps a server result code to all handlers registered for it, combined into one multicast
+        /// delegate. Unlike m_MsgHandlers it keeps several handlers per key, because the same code
+        /// can matter to more than one window. RegisterResult adds handlers and UnregisterResult
+        /// removes them.
+        /// </summary>
+        System.Collections.Generic.Dictionary<EMsgResult, Action<EMsgResult>> m_ResultHandlers = new System.Collections.Generic.Dictionary<EMsgResult, Action<EMsgResult>>();
+
+        /// <summary>
+        /// Empty because both handler tables are already built by their field initializers. Being
+        /// private, it stops other code from creating a second manager with its own separate tables.
         /// </summary>
         MsgManager()
         {
@@ -62,6 +72,49 @@
             // Nothing rejects a null handler; it is stored as given, and invoking it in Dispatch
             // would throw NullReferenceException.
             m_MsgHandlers[id] = handler;
+        }
+
+        /// <summary>
+        /// Asks for handler to be called each time ProcessErrorMsg processes the given result code.
+        /// For example, a shop window can register for WM_SHOP_NO_GOLD to show a hint. The handler
+        /// receives the code, so one method can serve several codes.
+        /// </summary>
+        public void RegisterResult(EMsgResult result, Action<EMsgResult> handler)
+        {
+            // TryGetValue leaves handlers null for a code without an entry, and both operators
+            // below accept a null delegate.
+            Action<EMsgResult> handlers;
+            m_ResultHandlers.TryGetValue(result, out handlers);
+            // Removing the handler before adding it keeps it in the list only once, so a window
+            // that registers every time it opens is still notified once per code.
+            handlers -= handler;
+            handlers += handler;
+            m_ResultHandlers[result] = handlers;
+        }
+
+        /// <summary>
+        /// Withdraws a handler given to RegisterResult for the same code. Other handlers of that
+        /// code stay registered. Nothing happens when the handler is not registered. Pass the same
+        /// method or stored delegate as before; a lambda written out again does not match.
+        /// </summary>
+        public void UnregisterResult(EMsgResult result, Action<EMsgResult> handler)
+        {
+            Action<EMsgResult> handlers;
+            if (!m_ResultHandlers.TryGetValue(result, out handlers))
+            {
+                return;
+            }
+            handlers -= handler;
+            // This instance lives as long as the client, so an entry is dropped together with its
+            // last handler.
+            if (handlers == null)
+            {
+                m_ResultHandlers.Remove(result);
+            }
+            else
+            {
+                m_ResultHandlers[result] = handlers;
+            }
         }
 
         // A received Game.Msg message: its registered handler reads it through RecvMsgPacket.
@@ -154,12 +207,32 @@
         }
 
         /// <summary>
+        /// Processes a server result code: logs it through LogErrorMsg and then calls every handler
+        /// registered for it with RegisterResult. A code without handlers is only logged.
+        /// </summary>
+        public void ProcessErrorMsg(EMsgResult error)
+        {
+            // Logging comes first, so the log line is written even if a handler throws. Such an
+            // exception is not caught here and reaches the caller.
+            LogErrorMsg(error);
+
+            // The delegate is immutable, so a handler may register or unregister during the call.
+            // The change takes effect the next time this code is processed.
+            Action<EMsgResult> handlers;
+            m_ResultHandlers.TryGetValue(error, out handlers);
+            if (handlers != null)
+            {
+                handlers(error);
+            }
+        }
+
+        /// <summary>
         /// Reports a server result code as a single debug line and has no other effect. It returns
         /// nothing, changes no state, and shows nothing to the player. Each log string is a literal
         /// copy of the enum member's name, so renaming a member does not change the text logged for
         /// it.
         /// </summary>
-        public void ProcessErrorMsg(EMsgResult error)
+        private void LogErrorMsg(EMsgResult error)
         {
             // Every case ends in break and none falls through, so at most one line is logged per
             // call.
